When someone issues work on a document with newly added components that are not saved yet, the warning only says that such components exist. The user has to search the grid before choosing Yes or No. The warning should also say which components are unsaved, by number, description and location. It should stay a manageable size when there are many, showing the first ten and how many more remain.

The issue-work step already walks the document lines, picks those flagged IsNewInAdjust that carry a number, description or location, and adds one to newComponent for each. The only use of that counter is the test against zero. The dialog then shows SystemVariables.UnsavedComponents alone, so everything the loop learned about the lines is lost just before the user has to decide. On a long document that makes the Yes/No question hard to answer, because No cancels issuing and Yes carries on without saving.

I want the loop to keep a short label per line instead of a number. The label joins whichever of Number, Description and Location are filled, separated by a dash. That also takes over the present three-way test: the joined text is empty exactly when all three fields are null or empty, so the same lines trigger the warning as today. Blank new rows still stay silent, and a row with only a location still counts and appears as that location.

The message text is best put together in a small private helper next to the issue-work method, since the size limit would clutter the loop. It starts with the standard warning, formatted as it is now, then a blank line, then the labels. The labels are joined on afterwards and never pass through string.Format as a format string, so a brace in a part description cannot break the dialog. A message box does not scroll, so I cap the listing at ten and finish with a bare count such as (+2). I prefer that to an English phrase, because the other wording here comes from SystemVariables and a number needs no translation.

Take a document with one new line P100, Steel bar, WH1 and one blank new line, where the numbered lines exceed _recordedDocDTDataCount. Today newComponent ends at 1 and the user sees only the generic warning. With the change, the same warning is followed by P100 - Steel bar - WH1, and the blank line adds nothing. With twelve filled new lines, today's dialog is identical to the first case; afterwards it lists ten labels in grid order and then (+2).

The outer comparison with _recordedDocDTDataCount stays as it is, and so do the buttons, the icon and the meaning of each answer, so only the text of the dialog differs. A test of the message should pin down one component, exactly ten with no trailing count, and eleven ending in (+1). For the loop, the cases worth checking are a line with a description but no number, where no stray dash should appear, and a document with only blank new rows, where no dialog should open. I assume the three fields are plain strings, which their present use in string.IsNullOrEmpty bears out.

@@ -499,6 +499,26 @@
         }
 
         /// <summary>
+        /// Builds the unsaved-components warning: the standard text followed by one line per
+        /// component. Only the first ten are listed; any others are given as a count, e.g. (+2).
+        /// </summary>
+        private static string BuildUnsavedComponentsMessage(List<string> components)
+        {
+            const int maxListed = 10;
+
+            var message = string.Format(SystemVariables.UnsavedComponents)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, components.Take(maxListed));
+
+            if (components.Count > maxListed)
+            {
+                message += Environment.NewLine + string.Format("(+{0})", components.Count - maxListed);
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Does nothing when the document has no lines. Otherwise the user may be warned about
         /// unsaved components before the issue-work form opens, and the lines then receive issued
         /// quantities afterwards.
@@ -514,26 +534,28 @@
 
                     if (ProcessDocDTEntities.Where(x => x.Number != "").Count() > _recordedDocDTDataCount)
                     {
-                        // Counts lines flagged IsNewInAdjust that have a number, description or
-                        // location. Blank new rows do not trigger the warning.
-                        int newComponent = 0;
+                        // Collects a label for each line flagged IsNewInAdjust that has a number,
+                        // description or location. Blank new rows do not trigger the warning.
+                        var newComponents = new List<string>();
                         foreach (var item in ProcessDocDTEntities)
                         {
                             if (item.IsNewInAdjust)
                             {
-                                if (!string.IsNullOrEmpty(item.Number) || !string.IsNullOrEmpty(item.Description) || !string.IsNullOrEmpty(item.Location))
+                                var label = string.Join(" - ", new[] { item.Number, item.Description, item.Location }
+                                    .Where(text => !string.IsNullOrEmpty(text)));
+                                if (label.Length > 0)
                                 {
-                                    newComponent += 1;
+                                    newComponents.Add(label);
                                 }
                             }
                         }
 
                         //show message box
-                        if (newComponent > 0)
+                        if (newComponents.Count > 0)
                         {
                             // Answering No cancels issuing work. Answering Yes continues to the
                             // issue form without saving.
-                            if (MessageBox.Show(string.Format(SystemVariables.UnsavedComponents),
+                            if (MessageBox.Show(BuildUnsavedComponentsMessage(newComponents),
                                       Application.ProductName,
                                       MessageBoxButtons.YesNo,
                                       MessageBoxIcon.Question) == DialogResult.No) return;
